Two waiting room checks look for a label anywhere in a run's whole output: the ready button's text after a guest cancels, and the audience seat a guest gets on entry. The scripts go on after the moment each check is about, so the same label printed later satisfies it and hides a wrong screen. Each of these labels should be checked at its own moment: right after the cancel, and right after entering as audience, before any move to the dancers. Everything else the waiting room tests verify today must still be verified.

Both weak checks share one cause. `Assert.Contains` over `run.Output` says that a label was printed at some point of the run, but not when. The comments and the order of the script show that the author means one particular `show`: the one after the cancel in the guest test, and the one after the entry in the audience test. Nothing in the assertion ties it to that `show`.

The audience test is the clearest case, because both of its `show` commands belong to the same script. The first follows the entry and the second follows the click on `m_BtnJoinDancer`. The assertion on `playerListItemArray4/m_RoleName` is about the first, yet a stale label in the second satisfies it equally well. Suppose the entry leaves seat 4 without a name, and the name then turns up in seat 4 on the second `show`. Today `Assert.Contains` finds "label playerListItemArray4/m_RoleName: Dancer" and passes. With a run that ends at the entry, `run.Text` for that label is compared with "Dancer" while the seat has no name, so the check fails as it should.

The guest test has the same shape. After the `show` that follows the cancel, the script clicks `startGameSpr` again and goes on to `changeGuestsToggle`, and it probably prints the screen once more at its end. Take a client that sends state 1 on the cancel but leaves `startLbl` with its old text. The sent states are still 2, 1, 2, so that assertion passes, and any later print of "label startLbl: RoomReady" satisfies the label check as well. If the run stops one step after the cancel, the sent states are 2 and 1, and `startLbl` must read "RoomReady" at that moment.

I considered cutting `run.Output` into one section per `show` and asserting on the right section. That would make these tests depend on how the output marks the start of a screen, which nothing here establishes. The tests already have a precise tool: `run.Text` reads one label of one named screen, and they use it for the state at the end of a run. Making the interesting moment the end of its own run therefore needs no knowledge of the output format. I keep a final `show` in each new script, because the neighbouring script ends that way before it calls `run.Text`.

I prefer separate facts to a second `PlayerRun` inside the existing methods. A failure then names the moment that broke, and each fact has one player from start to finish. The cost is two more runs, each of which enters the world and the dance hall again. That seems acceptable, since both scripts stop early.

Four scripts now join the first room of the list, so the click on `m_SimpRoomItemArray0/m_RoomBg` and its wait of 3 belong in one constant beside `OpenDanceHall`. The commands and the wait stay the same. The replies files passed to `PlayerRun` still decide whether the guest enters as a dancer or as audience, so the constant says nothing about the seat. The host's script creates its own room and does not need it.

The two old `Assert.Contains` lines go, because the stricter checks take over their labels, and the intermediate `show` commands go with them since they served only those checks. The longer guest script still has to produce the states 2, 1, 2, which covers readying again. The audience script still has to send a single role type of 1 and put "Dancer" in seat 1.

The entry fact should also pin down that no `MSG_C2S_ChangeRoomRoleType` has been sent yet. Otherwise a client that asks for a role on its own could reach seat 4 in a way the test does not intend. I leave out a check that seat 4 is empty after the move to the dancers: whether `run.Text` gives an empty string or an old text for a vacated seat still has to be checked, and that is a different question from the moment of these two labels.

@@ -11,6 +11,11 @@
             "click ui_world_map UI_Panel/Names/DanceHall/Sprite\n" +
             "wait 2\n";
 
+        /// <summary>Joins the first room of the list; the replies decide which seat the player gets.</summary>
+        const string JoinFirstRoom =
+            "click ui_select_room m_SimpRoomItemArray0/m_RoomBg\n" +
+            "wait 3\n";
+
         /// <summary>The bodies of the frames of a type that the server got, in order.</summary>
         static byte[][] Bodies(PlayerRun run, string type) =>
             run.Server.Frames.Where(f => f.Key == type).Select(f => f.Value).ToArray();
@@ -21,14 +26,11 @@
             // Ann's room (dance-guest.replies), joined from the list: the guest is made ready on entry
             // (the auto-prepare setting), cancels and readies again, then joins the audience.
             var run = new PlayerRun("world.replies", "dance.replies", "dance-guest.replies");
-            run.Run(PlayerRun.EnterWorld + OpenDanceHall +
-                "click ui_select_room m_SimpRoomItemArray0/m_RoomBg\n" +
-                "wait 3\n" +
+            run.Run(PlayerRun.EnterWorld + OpenDanceHall + JoinFirstRoom +
                 "click ui_waite_room m_SetRoomBtn\n" +
                 "click ui_waite_room objInviteFrinedBtn\n" +
                 "click ui_waite_room startGameSpr\n" +
                 "wait 1\n" +
-                "show\n" +
                 "click ui_waite_room startGameSpr\n" +
                 "wait 1\n" +
                 "click ui_waite_room GuestsRoot/changeGuestsToggle\n" +
@@ -44,11 +46,35 @@
             // Ready on entry (2), cancelled (1: the button offers ready), ready again (2).
             var states = Bodies(run, "MSG_C2S_ChangeRoomRoleState").Select(b => b[0]).ToArray();
             Assert.Equal(new byte[] { 2, 1, 2 }, states);
-            Assert.Contains("label startLbl: RoomReady", run.Output);
             // To the audience (not a dancer): the player moves to audience seat 4.
             Assert.Equal(0, Bodies(run, "MSG_C2S_ChangeRoomRoleType").Single()[0]);
             Assert.Equal("Dancer", run.Text("ui_waite_room", "playerListItemArray4/m_RoleName"));
             Assert.Equal("加入旁观", run.Text("ui_waite_room", "lblJoin"));
+        }
+
+        [Fact]
+        public void WaitingRoom_AGuestWhoCancels_IsOfferedReady()
+        {
+            // The run ends on the cancel, so the button's text is the one the cancel left.
+            var run = new PlayerRun("world.replies", "dance.replies", "dance-guest.replies");
+            run.Run(PlayerRun.EnterWorld + OpenDanceHall + JoinFirstRoom +
+                "click ui_waite_room startGameSpr\n" +
+                "wait 1\n" +
+                "show\n");
+            var states = Bodies(run, "MSG_C2S_ChangeRoomRoleState").Select(b => b[0]).ToArray();
+            Assert.Equal(new byte[] { 2, 1 }, states);
+            Assert.Equal("RoomReady", run.Text("ui_waite_room", "startLbl"));
+        }
+
+        [Fact]
+        public void WaitingRoom_AnAudienceGuest_SitsInTheAudienceOnEntry()
+        {
+            // The run ends on the entry: audience seat 4, before any move to the dancers.
+            var run = new PlayerRun("world.replies", "dance.replies", "dance-guest.replies", "dance-audience.replies");
+            run.Run(PlayerRun.EnterWorld + OpenDanceHall + JoinFirstRoom +
+                "show\n");
+            run.AssertNotSent("MSG_C2S_ChangeRoomRoleType");
+            Assert.Equal("Dancer", run.Text("ui_waite_room", "playerListItemArray4/m_RoleName"));
         }
 
         [Fact]
@@ -116,14 +142,10 @@
         {
             // Ann's room joined in its audience (dance-audience.replies): the join-dancers button.
             var run = new PlayerRun("world.replies", "dance.replies", "dance-guest.replies", "dance-audience.replies");
-            run.Run(PlayerRun.EnterWorld + OpenDanceHall +
-                "click ui_select_room m_SimpRoomItemArray0/m_RoomBg\n" +
-                "wait 3\n" +
-                "show\n" +
+            run.Run(PlayerRun.EnterWorld + OpenDanceHall + JoinFirstRoom +
                 "click ui_waite_room m_BtnJoinDancer\n" +
                 "wait 1\n" +
                 "show\n");
-            Assert.Contains("label playerListItemArray4/m_RoleName: Dancer", run.Output);
             // ChangeRoomRoleType to a dancer (1): the player moves to seat 1 and may ready.
             Assert.Equal(1, Bodies(run, "MSG_C2S_ChangeRoomRoleType").Single()[0]);
             Assert.Equal("Dancer", run.Text("ui_waite_room", "playerListItemArray1/m_RoleName"));
